The Play scene builder is one long method. It makes the police cars, the police men, the thief car and the ManagerGame object as locals, then hands them field by field to Timer, TriggerLevelOver and PoliceCarScript in three separate runs of assignments. A new script that needs the same objects means copying that wiring again, and one wrong local goes unnoticed. The Play scene should be built in parts, each part for one concern. Every script should be wired from one shared set of those objects. The scene that results must stay exactly as it is now.

Play builds the whole game scene in a single method body. It makes the ManagerGame object and its panels, levels and health image. Next come the three tagged cars with their Rigidbody and CarController components, then the two police men. After that it makes the Timer, puts TriggerLevelOver on the thief car, and adds PoliceCarScript with its chasers. Last come the pickups, the type writer, TriggerLevelComplete, the zombies and the loading text. All of it lives in one scope, held together by locals named manager, game, policeCar, policeCar2, thiefCar, policeMan and policeMan2.

The weak spot is how those locals are spread around. Timer gets ManagerGame, PoliceManCar, PoliceManCar2, PoliceMan, PoliceMan2 and TheafCar. TriggerLevelOver gets the same six plus PanelGamePlay, which it reads through game.PanelGamePlay. PoliceCarScript gets pcar, pcar2, PoliceMan and PoliceMan2. That is seventeen assignments, all drawn from the same small set of objects, and nothing ties them together except that the right local happens to be in scope. Swapping policeCar2 for policeCar in one of them would still compile and build a scene, and nothing would show the mistake until a script misbehaved in a test. The one comment about the cast, that Timer and TriggerLevelOver get the GameObject rather than the ManagerGame component, sits far from the places where that fact matters.

What I want is one object that holds the shared cast. I'll call it Cast: a private nested class in Scenes with fields Manager, PanelGamePlay, PoliceCar, PoliceCar2, ThiefCar, PoliceMan and PoliceMan2. Play then becomes a short list of steps: PlayManager, PlayCars, PlayTimer, PlayLevelOver, PlayChase and PlayPickups, then LoadingText. Each step that makes part of the cast fills in the matching fields, and each step that wires a script reads them. A future script that needs the police cars gets its own step that reads cast.PoliceCar and cast.PoliceCar2, and it never touches locals of another section.

I also thought about passing the objects as plain parameters, so that PlayTimer would take six GameObjects and PlayLevelOver seven. That brings back the same risk in a new form, because a call with two GameObject arguments in the wrong order compiles just as quietly. A tuple return from PlayCars has the same problem once its elements are unpacked. The reflection pattern MainMenu already uses for LevelLockImage2 to LevelLockImage10 does not fit either. The scripts name the same object differently: PoliceManCar in Timer, pcar in PoliceCarScript, TheafCar in both Timer and TriggerLevelOver. No single name could drive a GetField loop. Named fields on one shared object are the clearest option here.

Cast is a class with public mutable fields, not something built through a constructor. The cast only fills in step by step. The manager object exists before the cars, the cars before the police men, and the game panel is known only once PlayManager has made it. A constructor would force every object to exist at once, and then the creation order would have to change. I make Cast sealed and private because nothing outside Scenes has any use for it. The lines in Program, AdsTests and GameTest only call Scenes.Boot(), and that stays exactly as it is.

Creation order is the main thing I have to keep. Objects are made through the GameObject constructor and AddComponent as the steps run, and the engine stub probably starts and updates behaviours in the order they were added to the scene. So the steps must make objects in exactly the sequence the old body did. PlayManager makes ManagerGame, then PanelGamePlay, PanelPause, PanelComplete, PanelGameOver, PanelLoading, ButtonNext, VehicleCamera, Level1 to Level10 and Health. PlayCars makes PoliceCar1, PoliceCar2 and ThiefCar, each with its Rigidbody, adds the two CarControllers, then makes PoliceMan1 and PoliceMan2. PlayTimer makes Timer, TimerText, Ethan and Siren. PlayLevelOver only adds the TriggerLevelOver component to the thief car. PlayChase makes ChaseStart, Chaser1, Chaser2, Light and Mirror. PlayPickups covers ScoreText through the three zombies. LoadingText comes last, as before. I keep the lines inside each step word for word wherever they do not touch a cast member, so the panel names, chaser positions, tags and type writer text stay as they are.

Moving the LoadingText call shifts its comment too. That comment explains why each scene builds its own LoadingText, and it now sits above the call at the end of Play, where the call ends up. I add a comment in Play that the order of the steps decides the order the objects are made in. This warns the next person who wants to move PlayChase above PlayTimer. It also guards a dependency: PlayLevelOver calls AddComponent on cast.ThiefCar, so PlayCars has to run first or that field is still null.

The PanelGamePlay handoff is the one spot where a script reached into another component rather than into a local. TriggerLevelOver read game.PanelGamePlay. I copy that reference into cast.PanelGamePlay at the end of PlayManager, after the field is set on ManagerGame. So TriggerLevelOver still gets the same object ManagerGame holds, and the game local never has to leave PlayManager. The comment that Timer and TriggerLevelOver get the GameObject and not the component stays on the line that makes ManagerGame, where it still holds true.

An example makes the outcome concrete. Today, after Boot and a LoadScene(1), Timer's PoliceManCar2 is the object named PoliceCar2 with the tag PoliceCar2. TriggerLevelOver's PoliceManCar2 and PoliceCarScript's pcar2 are that same instance, because all three came from the local policeCar2. After the change, all three are read from cast.PoliceCar2. The object is made by the same Tagged call with the same name and tag, and it is still one instance. Likewise, TriggerLevelOver's PanelGamePlay and ManagerGame's PanelGamePlay are one object named PanelGamePlay, both before and after.

The same holds for the manager. Timer.ManagerGame and TriggerLevelOver.ManagerGame both point at the GameObject named ManagerGame that carries the ManagerGame component. Before, that came from the manager local. After, it comes from cast.Manager, which PlayManager sets before it adds the component. The thief car still has a Rigidbody but no CarController, and TriggerLevelOver still sits on it, so enter ThiefCar and hit ThiefCar commands still reach it.

There are some name clashes to watch for. MainMenu has a local called car, and PlayCars keeps its foreach variable named car. They live in different methods, so there is no clash. I avoid a method named Timer, since Make<Timer> is used and a method with the type's name would only confuse a reader. The Play prefix on every step keeps them grouped and makes clear which scene they belong to. MainMenu, Boot, Make, Tagged and LoadingText keep their signatures and behaviour. Engine.Scenes still gets MainMenu and Play as its two entries, in the same order, so build index 1 still runs Play.

A test should pin down what this rework promises. After the Play scene loads, Timer, TriggerLevelOver and PoliceCarScript must hold the same instances for each police car and police man. Timer.TheafCar must be the object that TriggerLevelOver is attached to. TriggerLevelOver.PanelGamePlay must be ManagerGame.PanelGamePlay. GameObject.Find on the names used here should still find each object. FindGameObjectsWithTag with Zombie should still give three objects, and the PoliceCar tag should still match only PoliceCar1.

It would also be worth asserting that the two chasers are still at (-5, 0, -40) and (5, 0, -40). The camera in the menu is untouched, but the Play steps copy those positions, and a slip there would only show up in chase behaviour.

@@ -48,6 +48,19 @@
         return new GameObject(name) { tag = tag };
     }
 
+    // The objects that several Play scripts point at, made once so every script that needs a
+    // police car, a police man or the thief car is handed the same one.
+    private sealed class Cast
+    {
+        public GameObject Manager;
+        public GameObject PanelGamePlay;
+        public GameObject PoliceCar;
+        public GameObject PoliceCar2;
+        public GameObject ThiefCar;
+        public GameObject PoliceMan;
+        public GameObject PoliceMan2;
+    }
+
     private static void MainMenu()
     {
         var menu = Make<ManagerMainMenu>("ManagerMainMenu");
@@ -90,9 +103,25 @@
 
     private static void Play()
     {
+        // The order of the parts is the order the objects are made in, and the later parts read
+        // what PlayManager and PlayCars put in the cast, so keep it.
+        var cast = new Cast();
+        PlayManager(cast);
+        PlayCars(cast);
+        PlayTimer(cast);
+        PlayLevelOver(cast);
+        PlayChase(cast);
+        PlayPickups();
+        // Each scene builds its own LoadingText, since a load removes every object that is not
+        // kept.
+        LoadingText();
+    }
+
+    private static void PlayManager(Cast cast)
+    {
         // Timer and TriggerLevelOver get this GameObject, not the ManagerGame component on it.
-        var manager = new GameObject("ManagerGame");
-        var game = manager.AddComponent<ManagerGame>();
+        cast.Manager = new GameObject("ManagerGame");
+        var game = cast.Manager.AddComponent<ManagerGame>();
         game.PanelGamePlay = new GameObject("PanelGamePlay");
         game.PanelGamePause = new GameObject("PanelPause");
         game.PanelGameComplete = new GameObject("PanelComplete");
@@ -105,54 +134,71 @@
         for (int level = 1; level <= 10; level++)
             game.Levels.Add(new GameObject("Level" + level));
         game.ImageHealth = Make<Image>("Health");
-
-        var policeCar = Tagged("PoliceCar1", "PoliceCar");
+        // TriggerLevelOver gets the same gameplay panel that ManagerGame holds.
+        cast.PanelGamePlay = game.PanelGamePlay;
+    }
+
+    private static void PlayCars(Cast cast)
+    {
+        cast.PoliceCar = Tagged("PoliceCar1", "PoliceCar");
         // The second police car has its own tag, PoliceCar2, not PoliceCar.
-        var policeCar2 = Tagged("PoliceCar2", "PoliceCar2");
-        var thiefCar = Tagged("ThiefCar", "Vehicle");
+        cast.PoliceCar2 = Tagged("PoliceCar2", "PoliceCar2");
+        cast.ThiefCar = Tagged("ThiefCar", "Vehicle");
         // All three cars get a Rigidbody, but only the two police cars get a CarController.
-        foreach (var car in new[] { policeCar, policeCar2, thiefCar })
+        foreach (var car in new[] { cast.PoliceCar, cast.PoliceCar2, cast.ThiefCar })
             car.AddComponent<Rigidbody>();
-        policeCar.AddComponent<CarController>();
-        policeCar2.AddComponent<CarController>();
-        var policeMan = new GameObject("PoliceMan1");
-        var policeMan2 = new GameObject("PoliceMan2");
-
+        cast.PoliceCar.AddComponent<CarController>();
+        cast.PoliceCar2.AddComponent<CarController>();
+        cast.PoliceMan = new GameObject("PoliceMan1");
+        cast.PoliceMan2 = new GameObject("PoliceMan2");
+    }
+
+    private static void PlayTimer(Cast cast)
+    {
         var timer = Make<Timer>("Timer");
         timer.TimerText = Make<Text>("TimerText");
-        timer.ManagerGame = manager;
-        timer.PoliceManCar = policeCar;
-        timer.PoliceManCar2 = policeCar2;
-        timer.PoliceMan = policeMan;
-        timer.PoliceMan2 = policeMan2;
-        timer.TheafCar = thiefCar;
+        timer.ManagerGame = cast.Manager;
+        timer.PoliceManCar = cast.PoliceCar;
+        timer.PoliceManCar2 = cast.PoliceCar2;
+        timer.PoliceMan = cast.PoliceMan;
+        timer.PoliceMan2 = cast.PoliceMan2;
+        timer.TheafCar = cast.ThiefCar;
         timer.Ethan = new GameObject("Ethan");
         timer.PoliceCarSound = new GameObject("Siren");
-
+    }
+
+    private static void PlayLevelOver(Cast cast)
+    {
         // TriggerLevelOver sits on the thief car itself, so enter ThiefCar and hit ThiefCar
         // commands reach it.
-        var levelOver = thiefCar.AddComponent<TriggerLevelOver>();
-        levelOver.ManagerGame = manager;
-        levelOver.PoliceMan = policeMan;
-        levelOver.PoliceMan2 = policeMan2;
-        levelOver.PoliceManCar = policeCar;
-        levelOver.PoliceManCar2 = policeCar2;
-        levelOver.TheafCar = thiefCar;
-        levelOver.PanelGamePlay = game.PanelGamePlay;
-
+        var levelOver = cast.ThiefCar.AddComponent<TriggerLevelOver>();
+        levelOver.ManagerGame = cast.Manager;
+        levelOver.PoliceMan = cast.PoliceMan;
+        levelOver.PoliceMan2 = cast.PoliceMan2;
+        levelOver.PoliceManCar = cast.PoliceCar;
+        levelOver.PoliceManCar2 = cast.PoliceCar2;
+        levelOver.TheafCar = cast.ThiefCar;
+        levelOver.PanelGamePlay = cast.PanelGamePlay;
+    }
+
+    private static void PlayChase(Cast cast)
+    {
         var chase = Make<PoliceCarScript>("ChaseStart");
-        chase.pcar = policeCar;
-        chase.pcar2 = policeCar2;
+        chase.pcar = cast.PoliceCar;
+        chase.pcar2 = cast.PoliceCar2;
         chase.PcarChaser = new GameObject("Chaser1");
         // The two chasers start ten units apart, at x -5 and 5, forty units back along z.
         chase.PcarChaser.transform.position = new Vector3(-5, 0, -40);
         chase.PcarChaser2 = new GameObject("Chaser2");
         chase.PcarChaser2.transform.position = new Vector3(5, 0, -40);
         chase.lightParticle = new GameObject("Light");
-        chase.PoliceMan = policeMan;
-        chase.PoliceMan2 = policeMan2;
+        chase.PoliceMan = cast.PoliceMan;
+        chase.PoliceMan2 = cast.PoliceMan2;
         chase.Mirror = new GameObject("Mirror");
-
+    }
+
+    private static void PlayPickups()
+    {
         var scoreText = Make<Text>("ScoreText");
         // Both pickups write to one shared score text.
         Make<Score>("Pickup1").TextScore = scoreText;
@@ -167,9 +213,6 @@
         // FindGameObjectsWithTag.
         for (int zombie = 1; zombie <= 3; zombie++)
             Tagged("Zombie" + zombie, "Zombie");
-        // Each scene builds its own LoadingText, since a load removes every object that is not
-        // kept.
-        LoadingText();
     }
 
     private static void LoadingText()
